The DB2 type parser reduces a definition such as "DECIMAL(9,2)", "CHAR(10) FOR BIT DATA" or "CLOB(2M)" to a code and a canonical name, and throws away the size. A caller that needs the length, or the precision and scale, has to parse the text again. The type-name class already defines the K, M and G suffixes and the empty-parentheses text, but nothing uses them. We want a public way to get the length, precision and scale from the same upper-case type text. It should follow DB2's defaults when the size is left out and expand LOB multipliers. Existing results must not change.

Today ParseSqlType answers one question: which type does the text name. It tests prefixes in a fixed order and returns a three-item ArrayList holding the code, the canonical name and the FOR BIT DATA flag. Its own comments admit what it drops. "CHARACTER(5)" gives [6, "CHAR", false] "since the length is not kept". For the decimal spellings, "a precision such as "(9,2)" is dropped". For a column editor, the type is only half the definition. The other half is the size, and nothing in the class reads it.

The class already has the pieces for that job. There are constants for the K, M and G suffixes, for "()", for a single space and for the CCSID keyword and the FOR ... DATA suffixes, and ParseSqlType compares none of them except FOR BIT DATA. GetTypeFlags also encodes which types take a size. Code 2 (DECIMAL) alone sets flags[0]. Codes 6, 7, 9, 10, 11, 13 and 17 (CHAR, VARCHAR, CLOB, GRAPHIC, VARGRAPHIC, DBCLOB, BLOB) set flags[1]. LONG VARCHAR (8) and LONG VARGRAPHIC (12) do not set flags[1], and DB2 gives those two types no length. So flags[0] is the precision-and-scale slot and flags[1] is the length slot. flags[2] goes with the FOR BIT DATA suffix. I want to make that reading explicit in the comments and build on it, so a second list of "types with a length" cannot drift from the first.

The first design question is where the size goes. Appending it to ParseSqlType's ArrayList looks obvious but breaks callers. Callers compare the whole ToArray() result against three-element arrays, for instance [7, "VARCHAR", true] for "VARCHAR(20) FOR BIT DATA". A fourth item would make every such comparison fail. Adding out or ref parameters to ParseSqlType has a similar problem, and it would clash with the method's odd convention that its parameters are value parameters whose assignments stay local. So I leave ParseSqlType alone and add a separate public static method, ParseSqlTypeSize(string sqlType). It returns an int array holding the length, the precision and the scale, in that order. An array of three ints matches the bool[] that GetTypeFlags returns, and a fixed order is easy to index.

The new method first calls ParseSqlType on the same text and takes the boxed code from slot 0. That way every spelling ParseSqlType accepts gets the same treatment: CHARACTER VARYING, NUM, DEC and the rest. Unknown text, which yields -1, simply gets no size. I deliberately do not use the CharCode, DecimalCode and similar constants. Their numbering differs from ParseSqlType's (CharCode is 5, while ParseSqlType returns 6 for CHAR), and the region comment already warns about that. The new method switches on the same literals as ParseSqlType and GetTypeFlags, and I extend that region comment so it names the new method too.

For "not applicable", "left out with no default" and "unreadable" I return -1 through a new public constant NoSize. That mirrors ParseSqlType's own -1 for "no match" and means the method never throws on odd text. The alternative of throwing FormatException would make this method behave unlike its sibling. A caller that sees -1 in the length slot of a VARCHAR knows the definition is incomplete, which is all an editor needs.

Defaults follow DB2 when the parenthesised part is missing. CHAR and GRAPHIC default to a length of 1, and DECIMAL defaults to precision 5 and scale 0. CLOB, BLOB and DBCLOB default to 1M, which is 1048576. VARCHAR and VARGRAPHIC have no default, so they get NoSize. I add these as public constants next to the other statically available values, in keeping with the class's stated purpose. A small private GetDefaultLength switches on the length-taking codes. A DECIMAL with a precision but no scale, as in "DECIMAL(9)", gets scale 0, as DB2 does. If the precision cannot be read, I set the scale to NoSize as well, so a broken definition never returns a scale alone.

Finding the parenthesised part needs some care. The size belongs to the type name, so a parenthesis counts only if it stands before any FOR BIT DATA, FOR SBCS DATA, FOR MIXED DATA or CCSID clause. The helper finds the earliest of those keywords with an ordinal IndexOf and ignores any '(' at or after it. If there is no '(' before that point, or the parentheses are empty once spaces are stripped (compared with EmptyParensText), the helper returns null and the default applies. If the '(' is never closed, it returns an empty array, and neither the one-part nor the two-part branch matches, so every slot stays NoSize. Stripping spaces with SpaceText makes "DECIMAL(9, 2)" and "CLOB(2 M)" parse the same as their compact forms. Splitting on ',' gives one part for a length and one or two for precision and scale. Any other count leaves the slots at NoSize.

Numbers are parsed with Int32.TryParse using NumberStyles.None and the invariant culture, so signs, group separators and culture quirks are rejected. That needs a System.Globalization import. Only the LOB codes 9, 13 and 17 accept a trailing K, M or G, which multiply by 1024, 1024² and 1024³. For a CHAR, "10K" is simply unreadable. The product is computed as a long. DB2's largest LOB length is 2 147 483 647, one less than 2G, so a product of exactly 2³¹ maps to Int32.MaxValue. Anything larger is treated as unreadable rather than silently clamped. Beyond that I do not check ranges: a zero length or a scale above the precision comes back as written, because validation against DB2 limits is a different job.

Two examples. For "CLOB(2M)", the current lines give [9, "CLOB", false] and nothing about the 2M. With the new method, ParseSqlType still gives that, and ParseSqlTypeSize gives {2097152, -1, -1}. For "DECIMAL(9, 2)", ParseSqlType still gives [2, "DECIMAL", false]. The new method gives {-1, 9, 2}.

Two more cover the suffix and default paths. "CHAR(10) FOR BIT DATA" finds its '(' at index 4, before FOR, and yields {10, -1, -1}. A bare "BLOB" yields {1048576, -1, -1}, and a bare "VARCHAR" yields {-1, -1, -1}. "BLOB(2G)" yields {2147483647, -1, -1}. "INTEGER", "TIMESTAMP(6)" and "LONG VARCHAR" take no size in GetTypeFlags, so they get three NoSize values.

Several comments have to follow. The file header now describes GetTypeFlags' slots and the new method, and says "the methods" rather than "the two methods". The CHAR and DECIMAL examples in ParseSqlType keep their claim that the size is dropped, now qualified with "here" and a pointer to ParseSqlTypeSize. The GetTypeFlags summary and its case comments now state what each slot means, since the new method relies on that meaning. No code in GetTypeFlags changes, so its results for 2, 7, 8, 17 and -1 stay as they are.

Nothing in ParseSqlType's logic or return shape changes. All the existing expectations still hold, including "XML" with "mine" giving [-1, "mine", false]. The new constants and method are additions only. A null sqlType still fails inside ParseSqlType, exactly as it does today.

A test should pin down these cases. "CHARACTER VARYING(10)" gives {10, -1, -1}, and "CHAR" gives a default length of 1. "DEC(9)" gives {-1, 9, 0}, and "NUMERIC" gives {-1, 5, 0}. LOB multipliers need checking, with "DBCLOB(1K)" giving 1024 and "BLOB(3G)" giving NoSize. The FOR BIT DATA case above needs a test, as does a length like "CHAR(10K)" that the type does not allow. Unclosed or malformed parentheses, such as "VARCHAR(" and "DECIMAL(,)", should give three NoSize values. Finally, an unknown type like "XML" should give three NoSize values.

@@ -3,12 +3,16 @@
  * such a code to three boolean flags. ParseSqlType tests the text against the name constants by
  * prefix in a fixed order. It notes a trailing FOR BIT DATA on the character types, and returns
  * code, name and flag together in an ArrayList. GetTypeFlags takes a code in the numbering that
- * ParseSqlType produces and sets array slots through a switch. The class keeps no state, so the
- * two methods can be called in any order.
+ * ParseSqlType produces and sets array slots through a switch: one for precision and scale, one
+ * for a length and one for FOR BIT DATA. ParseSqlTypeSize uses both to read the length, or the
+ * precision and scale, from the parenthesised part of the text, applying DB2's defaults and the
+ * K, M and G multipliers of the LOB types. The class keeps no state, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Xml.Schema;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace IBM.Data.Tools.Util
@@ -20,9 +24,9 @@
     {
         #region Types
         /// <summary>
-        /// Codes 0 to 19, one per type. ParseSqlType and GetTypeFlags switch on their own numeric
-        /// literals rather than on these constants, so changing a value here does not change what
-        /// those methods return or accept.
+        /// Codes 0 to 19, one per type. ParseSqlType, GetTypeFlags and ParseSqlTypeSize switch on
+        /// their own numeric literals rather than on these constants, so changing a value here does
+        /// not change what those methods return or accept.
         /// </summary>
         public const int SmallIntCode = 0;
         public const int IntegerCode = 1;
@@ -90,6 +94,23 @@
         public const string KilobyteSuffix = "K";
         public const string MegabyteSuffix = "M";
         public const string GigabyteSuffix = "G";
+
+        /// <summary>
+        /// Sizes that DB2 assumes when a type is written without its parenthesised part;
+        /// ParseSqlTypeSize returns them for CHAR, GRAPHIC, DECIMAL and the LOB types.
+        /// VARCHAR and VARGRAPHIC have no default length.
+        /// </summary>
+        public const int DefaultCharLength = 1;
+        public const int DefaultGraphicLength = 1;
+        public const int DefaultDecimalPrecision = 5;
+        public const int DefaultDecimalScale = 0;
+        public const int DefaultLobLength = 1048576;
+
+        /// <summary>
+        /// Value that ParseSqlTypeSize returns for a size that does not apply to the type, that the
+        /// text leaves out while the type has no default, or that cannot be read.
+        /// </summary>
+        public const int NoSize = -1;
         #endregion
 
         /// <summary>
@@ -130,7 +151,8 @@
                     hasForBitData = true;
                 }
                 // Example: "CHAR(10) FOR BIT DATA" gives [6, "CHAR", true], and "CHARACTER(5)"
-                // gives [6, "CHAR", false], since the length is not kept.
+                // gives [6, "CHAR", false], since the length is not kept here; ParseSqlTypeSize
+                // reads it.
                 typeCode = 6;
             }
             else if (sqlType.StartsWith(VarCharTypeName.ToUpper()) || sqlType.StartsWith(CharVaryingTypeName.ToUpper()) || sqlType.StartsWith(CharacterVaryingTypeName.ToUpper()))
@@ -186,7 +208,8 @@
             else if (sqlType.StartsWith(DecimalTypeName.ToUpper()) || sqlType.StartsWith(DecTypeName.ToUpper()) || sqlType.StartsWith(NumTypeName.ToUpper()))
             {
                 // DEC also catches DECIMAL and NUM also catches NUMERIC, so all four spellings
-                // become [2, "DECIMAL", false]; a precision such as "(9,2)" is dropped.
+                // become [2, "DECIMAL", false]; a precision such as "(9,2)" is dropped here and
+                // read by ParseSqlTypeSize instead.
                 typeName = DecimalTypeName.ToUpper();
                 typeCode = 2;
             }
@@ -249,13 +272,76 @@
         }
 
         /// <summary>
+        /// Static method that reads the size part of a SQL type definition.
+        /// </summary>
+        /// <param name="sqlType">
+        /// The SQL type definition, in upper case, as passed to ParseSqlType.
+        /// </param>
+        /// <returns>
+        /// Array holding the length, the precision and the scale, in this order. A slot is NoSize
+        /// when the value does not apply to the type, is left out and has no default, or cannot
+        /// be read.
+        /// </returns>
+        public static int[] ParseSqlTypeSize(string sqlType)
+        {
+            int[] size = new int[] { NoSize, NoSize, NoSize };
+            // The code comes from ParseSqlType, so every spelling it accepts is sized the same way
+            // and an unknown type (-1) gets no size at all.
+            int typeCode = (int)ParseSqlType(sqlType, null, false)[0];
+            if (typeCode < 0)
+            {
+                return size;
+            }
+
+            // GetTypeFlags tells which values the type takes: flags[0] for precision and scale,
+            // flags[1] for a length.
+            bool[] flags = GetTypeFlags(typeCode);
+            string[] parts = GetSizeParts(sqlType);
+
+            if (flags[1])
+            {
+                if (parts == null)
+                {
+                    size[0] = GetDefaultLength(typeCode);
+                }
+                else if (parts.Length == 1)
+                {
+                    // Only CLOB (9), DBCLOB (13) and BLOB (17) accept a K, M or G multiplier.
+                    bool isLob = typeCode == 9 || typeCode == 13 || typeCode == 17;
+                    size[0] = ParseSizeNumber(parts[0], isLob);
+                }
+            }
+            else if (flags[0])
+            {
+                if (parts == null)
+                {
+                    size[1] = DefaultDecimalPrecision;
+                    size[2] = DefaultDecimalScale;
+                }
+                else if (parts.Length == 1 || parts.Length == 2)
+                {
+                    size[1] = ParseSizeNumber(parts[0], false);
+                    // A precision without a scale means a scale of zero.
+                    size[2] = parts.Length == 2 ? ParseSizeNumber(parts[1], false) : DefaultDecimalScale;
+                    if (size[1] == NoSize)
+                    {
+                        size[2] = NoSize;
+                    }
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Method that returns the available options for the DataType based on Column properties available.
+        /// ParseSqlTypeSize relies on the first two slots to decide which sizes a type takes.
         /// </summary>
         /// <param name="typeCode">
         /// Column Type value.
         /// </param>
         /// <returns>
-        /// Matching options of the DataType
+        /// Matching options of the DataType: flags[0] when it takes a precision and scale,
+        /// flags[1] when it takes a length, flags[2] when it can be FOR BIT DATA.
         /// </returns>
         public static bool[] GetTypeFlags(int typeCode)
         {
@@ -264,12 +350,14 @@
             bool[] flags = new bool[3];
             switch (typeCode)
             {
-                // Only code 2, which is DECIMAL in ParseSqlType's numbering, sets flags[0].
+                // Only code 2, which is DECIMAL in ParseSqlType's numbering, sets flags[0], the
+                // slot for precision and scale.
                 case 2:
                     flags[0] = true;
                     break;
                 // Codes 6, 7 and 8 are CHAR, VARCHAR and LONG VARCHAR in ParseSqlType's numbering,
-                // the only types whose FOR BIT DATA suffix it checks; each of them sets flags[2].
+                // the only types whose FOR BIT DATA suffix it checks; each of them sets flags[2],
+                // the slot for FOR BIT DATA.
                 case 6:
                     flags[2] = true;
                     flags[1] = true;
@@ -282,8 +370,9 @@
                     flags[2] = true;
                     break;
                 // Codes 9, 10, 11, 13 and 17 are CLOB, GRAPHIC, VARGRAPHIC, DBCLOB and BLOB in
-                // ParseSqlType's numbering. Together with 6 and 7 they set flags[1], while LONG
-                // VARCHAR (8) and LONG VARGRAPHIC (12) do not.
+                // ParseSqlType's numbering. Together with 6 and 7 they set flags[1], the slot for a
+                // length, while LONG VARCHAR (8) and LONG VARGRAPHIC (12), which DB2 gives no
+                // length, do not.
                 case 9:
                     flags[1] = true;
                     break;
@@ -303,6 +392,109 @@
                     break;
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Returns the length DB2 assumes for a type written without one, in ParseSqlType's
+        /// numbering.
+        /// </summary>
+        private static int GetDefaultLength(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case 6:
+                    return DefaultCharLength;
+                case 10:
+                    return DefaultGraphicLength;
+                case 9:
+                case 13:
+                case 17:
+                    return DefaultLobLength;
+                default:
+                    // VARCHAR (7) and VARGRAPHIC (11) have no default length.
+                    return NoSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comma separated parts inside the parentheses that follow the type name,
+        /// null when there are none or they are empty, and an empty array when they are not closed.
+        /// </summary>
+        private static string[] GetSizeParts(string sqlType)
+        {
+            // The size belongs to the type name, so only a parenthesis before any suffix or CCSID
+            // clause counts.
+            int clauseEnd = sqlType.Length;
+            string[] clauses = new string[] { ForBitDataSuffix, ForSbcsDataSuffix, ForMixedDataSuffix, CcsidKeyword };
+            foreach (string clause in clauses)
+            {
+                int index = sqlType.IndexOf(clause.ToUpper(), StringComparison.Ordinal);
+                if (index >= 0 && index < clauseEnd)
+                {
+                    clauseEnd = index;
+                }
+            }
+
+            int open = sqlType.IndexOf('(');
+            if (open < 0 || open >= clauseEnd)
+            {
+                return null;
+            }
+            int close = sqlType.IndexOf(')', open);
+            if (close < 0)
+            {
+                return new string[0];
+            }
+
+            // Spaces are dropped so that "(9, 2)" and "(2 M)" read like "(9,2)" and "(2M)".
+            string inner = sqlType.Substring(open, close - open + 1).Replace(SpaceText, String.Empty);
+            if (inner == EmptyParensText)
+            {
+                return null;
+            }
+            return inner.Substring(1, inner.Length - 2).Split(',');
+        }
+
+        /// <summary>
+        /// Reads one size value, expanding a K, M or G multiplier when allowed. Returns NoSize
+        /// for text that is not a plain number or that exceeds 2G.
+        /// </summary>
+        private static int ParseSizeNumber(string text, bool allowMultiplier)
+        {
+            long multiplier = 1;
+            if (allowMultiplier && text.Length > 1)
+            {
+                string unit = text.Substring(text.Length - 1);
+                if (unit == KilobyteSuffix.ToUpper())
+                {
+                    multiplier = 1024;
+                }
+                else if (unit == MegabyteSuffix.ToUpper())
+                {
+                    multiplier = 1024 * 1024;
+                }
+                else if (unit == GigabyteSuffix.ToUpper())
+                {
+                    multiplier = 1024 * 1024 * 1024;
+                }
+                if (multiplier > 1)
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return NoSize;
+            }
+            long value = number * multiplier;
+            if (value > (long)Int32.MaxValue + 1)
+            {
+                return NoSize;
+            }
+            // DB2 takes 2G as its largest LOB length, 2 147 483 647, one less than 2 * 1024 * 1024 * 1024.
+            return value > Int32.MaxValue ? Int32.MaxValue : (int)value;
         }
     }
 }
